Animation speed on an actor model can silently stop matching what was asked for. A clip registered after a speed was set, or registered again, plays at speed 1, and asking for the same speed again does nothing. Mixing speeds for one state with the whole-actor speed has a similar fault: repeating an earlier value is ignored even though the other kind of call has overwritten it since. The most recent speed request should always be the one in effect, including on clips registered afterwards. Requests that would change nothing should still be skipped.

The model remembers speeds in two places: an array with one entry per EWCGActorState, and a single global value. Both exist so that repeated requests can be skipped, and both start at -1 so the first real request gets through. The skip is only safe if the remembered value matches what the animators really hold. Three sequences break that match, and in each of them the early return then blocks the very call that would repair it.

The first sequence involves registration. initAnim hands the clip to AddAnimation, and its own comment says that registering an id again resets the speed to 1. The per-state overload of changeAnimSpeed works on ids the animators already hold and, again by its comment, ids they do not hold are ignored. So a speed requested before the clip exists goes nowhere, yet it is stored in the array as if it had been applied.

With values: right after init the entry for some state is -1. A request for 1.5 differs by 2.5, so it is stored, but with no clip registered nothing changes. initAnim then registers the clip at speed 1. A second request for 1.5 finds a difference of 0 and returns, leaving the clip at 1. With the new code initAnim reads 1.5 from the array and calls changeSpeed straight after AddAnimation, so the clip is at 1.5 before anyone asks again.

The other two sequences come from the overloads not knowing about each other. Set one state to 2, then the whole actor to 1, then that state to 2 again. The global call writes 1 onto every registered clip but leaves the array entry at 2, so the third call is skipped and the state stays at 1. The mirror case is a global 0.5, a state speed of 2, then a global 0.5: the global field still says 0.5, so the last call is skipped and the state stays at 2.

I want the array to mean the speed in force for each state, whichever overload set it. The global call therefore writes its value into every entry as well as into its own field. In the first mixed case the entry becomes 1, the third request differs by 1, and it is applied. A clip registered after a global call picks up the global speed by the same route, because initAnim only needs to look at its state's entry.

In the other direction, a per-state call that really applies a value means the actor no longer has one common speed, so it puts the global field back to the unset value. In the mirror case the last global request is then compared with -1, differs by 1.5, and goes through. The reset sits after the early return on purpose: with a global 0.5 in force, a state request for 0.5 changes nothing, the common speed still holds, and a further global 0.5 is still correctly skipped.

The obvious alternative is to drop the comparisons and always forward to the animators. That would cure the mixed calls, but a clip registered late would still run at 1 until someone repeats the request, and every repeated call would walk all directions and components. Clearing the array entry inside initAnim has the same gap, since it only unblocks the next request. Reapplying the speed at registration closes it, and that is also what keeps the skip honest afterwards.

Reading the array from initAnim needs some care. Registration does not touch the array today, so it works even if init has not run, or for a state value outside the array. I do not want it to start throwing in those cases, so the lookup returns the unset value when the array is missing or the index falls outside it, and the clip then keeps the default speed. The global overload does not use the array today either, so filling it is likewise a no-op when it has not been allocated. The per-state overload keeps its existing requirement on init and on the index.

The unset value stays at -1, now under one name, because init, the lookup and the reset all have to agree on it. A caller asking for exactly -1 on a fresh model is already skipped, and that does not change; such a value is also not reapplied on registration. Zero is different: it is an ordinary speed, so a state paused at 0 before its clip is registered now stays paused.

initAnim receives its id from the caller, while the per-state overload builds ids with ALCommon.mergeInt from the state and direction index. AnimState passes its own stateId, which is probably the same merged value, though that should be checked. If some caller uses another scheme, its clip now starts at the speed in force for its state instead of 1, which is still the sensible reading of the request. Components without a matching clip leave the loop earlier and keep whatever they already had.

One visible consequence deserves a check. WCGActorView forwards a single speed to the global overload. If it does so repeatedly with an unchanged value, a state speed set in between used to survive and will now be overwritten by the next such call. That follows from the latest request winning, and the comment on the global overload already says it overwrites speeds set per state, but the calling pattern is worth confirming.

Tests should pin down a speed set before registration, a second registration of the same id, and a clip registered after a global speed, on both the body and the mask animator. They should also cover the two mixed orders above, a state request equal to the global speed followed by that global speed again, and initAnim on a model where init has not run. Reading the resulting speed back probably needs some access to the animator's state.

@@ -67,10 +67,19 @@
     /// </summary>
     private static int _g_iDirectCount = Enum.GetValues(typeof(EWCGAnimDirection)).Length;
     /// <summary>
-    /// Last speed applied per EWCGActorState, indexed by the state's integer value; it starts at -1
-    /// so the first real speed differs from it.
+    /// Value of the speed fields below while no speed is in force, so the first real speed differs
+    /// from it.
+    /// </summary>
+    private const float _G_F_NO_SPEED = -1f;
+    /// <summary>
+    /// Speed in force per EWCGActorState, indexed by the state's integer value. Both
+    /// changeAnimSpeed overloads write it, and initAnim puts it on newly registered clips.
     /// </summary>
     private float[] _m_arrAniSpeedArr;
+    /// <summary>
+    /// Speed common to all states since the last global call; it returns to _G_F_NO_SPEED once a
+    /// single state is given a different speed.
+    /// </summary>
     private float _m_fGlobalSpeed;
 
     WCGBasicActorFSM _m_sFsm;
@@ -85,11 +94,8 @@
 	public void init(){
         int _enum_count = ALCommon.getEnumCount(typeof(EWCGActorState));
         _m_arrAniSpeedArr = new float[_enum_count];
-        for (int i = 0; i < _m_arrAniSpeedArr.Length; i++)
-        {
-            _m_arrAniSpeedArr[i] = -1;
-        }
-        _m_fGlobalSpeed = -1;
+        _setAllStateSpeed(_G_F_NO_SPEED);
+        _m_fGlobalSpeed = _G_F_NO_SPEED;
 		_m_sFsm = new WCGBasicActorFSM(this, EWCGAnimDirection.DOWN);
 	}
 
@@ -256,10 +262,13 @@
     /// For each component whose model has a clip for this state and direction, registers the body
     /// sprites on actorAnim and the mask sprites on maskAnim under _animId with the clip's frame
     /// time. A clip with forceLoop loops even when _isLoop is false. Registering an id again
-    /// replaces the earlier state, which resets its speed to 1.
+    /// replaces the earlier state. Every registration starts at speed 1, so the speed in force for
+    /// _type, if there is one, is applied to the id right after it.
     /// </summary>
     public void initAnim(long _animId, EWCGActorState _type, EWCGAnimDirection _direction, bool _isLoop)
     {
+        float _speed = _getStateSpeed(_type);
+        bool _has_speed = _speed != _G_F_NO_SPEED;
         for (int i = 0; i < componentList.Count; i++)
         {
             ActorComponent _com = componentList[i];
@@ -279,10 +288,18 @@
             if (null != _com.actorAnim)
             {
                 _com.actorAnim.AddAnimation(_animId, _actor_anim.frameTime, _actor_anim.spriteList, _isLoop || _actor_anim.forceLoop);
+                if (_has_speed)
+                {
+                    _com.actorAnim.changeSpeed(_animId, _speed);
+                }
             }
             if (null != _com.maskAnim)
             {
                 _com.maskAnim.AddAnimation(_animId, _actor_anim.frameTime, _actor_anim.maskSpriteList, _isLoop || _actor_anim.forceLoop);
+                if (_has_speed)
+                {
+                    _com.maskAnim.changeSpeed(_animId, _speed);
+                }
             }
         }
     }
@@ -357,7 +374,8 @@
     /// Sets one actor state's speed for all directions, skipping values within 0.001 of the cached
     /// one. For each direction index, ALCommon.mergeInt combines the state's integer value and the
     /// index into an animation id. Each animator then changes that id's speed and ignores ids it
-    /// does not hold. The state's integer value must be below the array length.
+    /// does not hold; initAnim applies the speed to clips registered later. The state's integer
+    /// value must be below the array length.
     /// </summary>
     public void changeAnimSpeed(EWCGActorState _animType, float _speed)
     {
@@ -367,6 +385,8 @@
             return;
         }
         _m_arrAniSpeedArr[(int)_animType] = _speed;
+        // The states no longer share one speed, so the next global call must not be skipped.
+        _m_fGlobalSpeed = _G_F_NO_SPEED;
         for (int i = 0; i < _g_iDirectCount; i++)
         {
             long _animId = ALCommon.mergeInt((int)_animType, i);
@@ -387,8 +407,38 @@
     }
 
     /// <summary>
+    /// Records _speed as the speed in force for every state; does nothing before init.
+    /// </summary>
+    private void _setAllStateSpeed(float _speed)
+    {
+        if (null == _m_arrAniSpeedArr)
+        {
+            return;
+        }
+        for (int i = 0; i < _m_arrAniSpeedArr.Length; i++)
+        {
+            _m_arrAniSpeedArr[i] = _speed;
+        }
+    }
+
+    /// <summary>
+    /// Speed in force for one state, or _G_F_NO_SPEED when none was set, init has not run or the
+    /// state has no entry.
+    /// </summary>
+    private float _getStateSpeed(EWCGActorState _type)
+    {
+        int _index = (int)_type;
+        if (null == _m_arrAniSpeedArr || _index < 0 || _index >= _m_arrAniSpeedArr.Length)
+        {
+            return _G_F_NO_SPEED;
+        }
+        return _m_arrAniSpeedArr[_index];
+    }
+
+    /// <summary>
     /// Writes one speed onto every registered state of every animator, overwriting speeds set per
-    /// state; it is skipped when within 0.001 of the last global value.
+    /// state, and makes it the speed in force for clips registered later. It is skipped when within
+    /// 0.001 of the last global value and no state has been given another speed since.
     /// </summary>
     public void changeAnimSpeed(float _speed)
     {
@@ -397,6 +447,7 @@
             return;
         }
         _m_fGlobalSpeed = _speed;
+        _setAllStateSpeed(_speed);
         for (int j = 0; j < componentList.Count; j++)
         {
             ActorComponent _com = componentList[j];
